The supervisor PIN buttons on the security settings page handle failure badly. If the enclosing settings or master page cannot be found, the flow is still started with nothing to navigate on. If storing or clearing the PIN throws, the user is never taken back to the settings page.

A flow that lacks a page it needs should not start, and the log should say which page was missing. A failed store or clear should be logged with its cause, without the PIN, and the user should still return to settings. No on-screen message is expected. Successful flows must behave as before.

The instance ManagePin looks up a SettingsPage ancestor, then uses a null-conditional call to look up the MasterPage through it. The comment there admits that both can be null, yet the next statement hands them to the static overload regardless. So the code knows about the failure and passes it on. The overload probably fails later with a null reference on master or settingsPage, and such an exception says nothing about which ancestor was missing or which button was pressed.

The second weakness is at the other end of the flow. Both onPinChange and the Reset version of onCredentialsConfirmed assign Settings.Instance.SupervisorPin and then call returnToSettingsPage. If the assignment throws, the second statement never runs. The exception leaves the callback, and the user probably either stays on a PIN page whose work is over or loses the app, depending on what PinEntryPage does with it. I have not confirmed which exceptions the setter can raise. A settings write probably reaches some kind of storage, so I treat failure as possible.

For the missing ancestors I check each lookup separately and return before the overload is called. One combined check would be shorter, but it would lose the useful detail: a page detached from its SettingsPage is a different fault from a SettingsPage outside a MasterPage. Take a click on Reset with no SettingsPage ancestor. At present settingsPage and master are both null and ManagePin(null, null, PinEntryMode.Reset) is called. With the check, the log gets "Cannot start supervisor PIN flow Reset: no enclosing SettingsPage was found" and nothing else happens. If only the master is missing, the message names MasterPage instead. Throwing a clearer exception is the alternative, but from a button click it would probably still end the app over a navigation problem.

For the write I want one rule for storing and clearing, so I add a local function, saveAndReturn, beside returnToSettingsPage. It runs the assignment in a try block, logs a failure with the exception attached, and then returns to settings in either case. Repeating the try block in both callbacks would invite them to drift apart. A try/finally would bring the user back but let the exception continue out of the callback, which leaves half the problem. I pass the assignment as an Action rather than passing the new value, so reading addPinPage.Pin is covered too and the helper needs no knowledge of the PIN's type.

As an example, suppose the setter throws an IOException while a new PIN is being confirmed. Today the exception escapes onPinChange and returnToSettingsPage is skipped. With the helper, the log gets "Failed to update the supervisor PIN in flow Add" together with the IOException, and returnToSettingsPage runs. When the setter succeeds, the order is what it is now: assign first, then return, with no log entry.

Several details need care. The return call stays outside the try block, because a navigation fault should not be reported as a failed PIN update. The log message carries the mode and the exception but never the PIN. The catch has to be broad, since I do not know the setter's exception types. Whether the old PIN survives a failed write is up to Settings and still has to be checked, so the message claims only that the update failed.

The cost is that a failed update is recorded only in the log. The user lands on the settings page without being told, and a button with a missing ancestor appears to do nothing. A proper on-screen message needs new localized text, which belongs in a separate piece of work. The constructor and the type itself are untouched, so SettingsPage can keep opening this page with NavigateTo<SecuritySettingsPage>() and keep its page trigger.

Tests should pin down that each missing ancestor yields one error naming the right page and no navigation. They should also make the setter throw for both a store and a clear, then check that the exception is logged, the PIN is absent from the log and the return happens once. A successful store and a successful clear should still assign before returning and log no error.

@@ -52,9 +52,24 @@
         private void ManagePin(PinEntryMode pinMode)
         {
             SettingsPage settingsPage = this.FindParentOfType<SettingsPage>();
-            // The master is looked up through the settings page, so both are null when this page
-            // has no SettingsPage ancestor.
-            MasterPage master = settingsPage?.FindParentOfType<MasterPage>();
+            // The flow needs both pages to open the PIN pages and to come back, so it is not started
+            // when either of them is missing.
+            if (settingsPage == null)
+            {
+                log.LogError(
+                    "Cannot start supervisor PIN flow {PinMode}: no enclosing SettingsPage was found",
+                    pinMode);
+                return;
+            }
+
+            MasterPage master = settingsPage.FindParentOfType<MasterPage>();
+            if (master == null)
+            {
+                log.LogError(
+                    "Cannot start supervisor PIN flow {PinMode}: no enclosing MasterPage was found",
+                    pinMode);
+                return;
+            }
 
             ManagePin(settingsPage, master, pinMode);
         }
@@ -82,6 +97,22 @@
                 settingsPage.BindingContextChanged += handler;
             }
 
+            void saveAndReturn(Action updatePin)
+            {
+                try
+                {
+                    updatePin();
+                }
+                catch (Exception ex)
+                {
+                    // The PIN itself must not be written to the log.
+                    log.LogError(ex, "Failed to update the supervisor PIN in flow {PinMode}", pinMode);
+                }
+
+                // Also runs after a failed update, so the user is not left on a finished PIN page.
+                returnToSettingsPage();
+            }
+
             switch (pinMode)
             {
                 case PinEntryMode.Add:
@@ -95,8 +126,7 @@
                     {
                         void onPinChange()
                         {
-                            Settings.Instance.SupervisorPin = addPinPage.Pin;
-                            returnToSettingsPage();
+                            saveAndReturn(() => Settings.Instance.SupervisorPin = addPinPage.Pin);
                         }
 
                         // The first entry's Pin goes to the confirm page. The setting is written
@@ -139,9 +169,9 @@
                 {
                     void onCredentialsConfirmed()
                     {
-                        // Clears the stored PIN to null and then returns to the settings page.
-                        Settings.Instance.SupervisorPin = null;
-                        returnToSettingsPage();
+                        // Clears the stored PIN to null and then returns to the settings page, even
+                        // when clearing fails.
+                        saveAndReturn(() => Settings.Instance.SupervisorPin = null);
                     }
 
                     PinEntryPage changePinPage = new PinEntryPage(onCredentialsConfirmed, returnToSettingsPage)
